Base64 zip payloads can only be decoded by taking the archive's first entry, whatever it is called. An archive holding several entries, or one whose first entry is not the expected one, silently returns the wrong text. Callers need a way to ask for a specific entry by name and get a clear error when it is missing.

Today UnzipAndDecodeFromBase64 decodes the Base64 text, opens the zip in read mode and takes `archive.Entries.FirstOrDefault()`. It throws FileNotFoundException only when the archive has no entries at all. The encoding side, ZipAndEncodeToBase64Async, lets the caller pick the entry name, but the decoding side ignores names entirely. Take an archive whose entries are "meta" followed by "payload". The current method returns the text of "meta", and nothing signals that this is probably not what the caller wanted. Names are already part of the format this helper pair writes, so reading by name is the natural counterpart.

I will add a trailing optional parameter, `string? entryName = null`, rather than a separate method. This keeps the pair symmetric: whatever name was passed to the encoder can be passed to the decoder. When entryName is null, the existing path runs unchanged: first entry, and the same "Entry does not exist!" FileNotFoundException for an empty archive. The existing caller passes only the Base64 string, so it keeps exactly today's behaviour. When a name is given, I use `archive.GetEntry(entryName)`, which is the zip API's own exact-name lookup. Scanning Entries manually would only duplicate that. A missing name raises FileNotFoundException too, so callers keep catching one exception type. The message names the entry, and the name is also passed as the exception's FileName.

Edge cases: GetEntry matches names exactly, so "Payload" will not find "payload". An empty string is treated as a real name and will almost certainly fail to match, which is better than quietly falling back to the first entry. The padding step and the `memoryStream.Position = 0` reset stay where they are, and the opened stream is now the selected entry. The summary comment needs rewriting, because "returns the text of the first entry, whatever its name" would no longer be the whole story.

Tests should pin these cases. A single-entry archive from ZipAndEncodeToBase64Async(data, "payload") decodes to data with no name and with "payload". The same archive asked for "result" throws FileNotFoundException with the message "Entry 'result' does not exist!". A two-entry archive asked for its second name returns the second text, while the no-name call still returns the first.

@@ -478,12 +478,14 @@
         }
 
         /// <summary>
-        /// Decodes Base64 into zip bytes and returns the text of the first entry, whatever its
-        /// name. With addPadding, input missing its '=' characters is padded first. Otherwise
-        /// FromBase64String throws FormatException on such input. An archive with no entries raises
+        /// Decodes Base64 into zip bytes and returns the text of one entry. Without entryName the
+        /// first entry is read, whatever its name. With entryName the entry of exactly that name is
+        /// read, such as the name given to ZipAndEncodeToBase64Async. With addPadding, input missing
+        /// its '=' characters is padded first. Otherwise FromBase64String throws FormatException on
+        /// such input. An archive with no entries, or without the named entry, raises
         /// FileNotFoundException.
         /// </summary>
-        public static async Task<string> UnzipAndDecodeFromBase64(string compressedData, bool addPadding = false)
+        public static async Task<string> UnzipAndDecodeFromBase64(string compressedData, bool addPadding = false, string? entryName = null)
         {
             string returnData = string.Empty;
 
@@ -497,12 +499,22 @@
             using (var memoryStream = new MemoryStream(compressedBytes))
             using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Read, true))
             {
-                var firstEntry = archive.Entries.FirstOrDefault();
-                if (firstEntry == null)
-                    throw new FileNotFoundException("Entry does not exist!");
+                ZipArchiveEntry? selectedEntry;
+                if (entryName == null)
+                {
+                    selectedEntry = archive.Entries.FirstOrDefault();
+                    if (selectedEntry == null)
+                        throw new FileNotFoundException("Entry does not exist!");
+                }
+                else
+                {
+                    selectedEntry = archive.GetEntry(entryName);
+                    if (selectedEntry == null)
+                        throw new FileNotFoundException($"Entry '{entryName}' does not exist!", entryName);
+                }
 
                 memoryStream.Position = 0;
-                using (var entryStream = firstEntry.Open())
+                using (var entryStream = selectedEntry.Open())
                 using (var reader = new StreamReader(entryStream))
                 {
                     returnData = await reader.ReadToEndAsync();
